Window sizes on a plugin declaration can only be written as text. Width = "800" compiles, and so does Width = "8OO" or "800px", and the bad value travels on into the plugin's props without complaint. Let a plugin author give width and height, and optionally the minimum width and height, as integers next to the four required arguments, so that the compiler catches such slips. The props must hold the same strings as before. A size of zero or less counts as not given, and a size setting also written as text wins. Existing declarations must keep working unchanged.

The attribute is where a plugin author writes down how the plugin's window should start. Today the only constructor takes PluginId, Url, WindowType and Auth, all strings, and everything else is a settable string property filled by a named argument. Width, Height, MinWidth and MinHeight follow that pattern, each with an empty string as its default. So a size is a piece of text from the moment it is typed.

The reason for strings is stated in the comment above the properties: the settings all come from config, and config is string. The header says the same from the other side, since each string value in the props can be overridden from config. That is a sound reason for the stored type, but not for the type the author has to write. A declaration in source is not config, and there the compiler could do some checking if it were given a number.

Take Width = "8OO", with two capital letters O. Under the present lines this compiles, and the Width property returns exactly "8OO". The same goes for "800px" or "80 0". Nothing in the attribute looks at the content, so the first place that can object is whatever finally reads the size, probably the window code, far away from the typo. The sizes are the settings where this is most awkward, because they are plainly numbers.

I want the integer form to be a second way in, not a replacement. Changing the properties themselves to int would break every declaration that writes Width = "800". It would also change what the props hold, and an int would no longer be one of the string values that config can override. So the four properties stay string, and I add a constructor that takes the sizes as int and turns them into the same strings.

Additional int properties beside the string ones are the other obvious route, since named arguments need a public member to write to. I decide against them. The loader fetches the attribute and a helper converts it into an expando, and that helper probably walks the public properties. Extra properties would then show up in the props as a second, competing set of sizes. Constructor parameters leave no such trace, because the only thing that remains on the instance is the string property.

The new constructor chains to the existing one for the four required settings and then fills the sizes. Width and Height are required parameters in it, while MinWidth and MinHeight are optional and default to 0. That matters for overload resolution: a call with just the four strings cannot match the new constructor, as Width and Height would be missing, so every present declaration still binds to the constructor it binds to now. Attribute constructors may have int parameters and optional ones, so nothing here steps outside what the language allows.

Two examples show the result. With "id", "url", "type", "auth", 800, 600 the present code does not compile, because no constructor takes six arguments. Under the new lines Width is "800", Height is "600", and MinWidth and MinHeight are still empty strings, which is the state that Width = "800", Height = "600" produces today. With 800, 600, 400 the MinWidth becomes "400" and MinHeight stays empty. Writing 800px in that position is now a syntax error instead of a silent value.

Optional integers need a value that means "not given", and zero is the natural one, as a window of size zero is of no use. I map every value of zero or less to the empty string, which is the default the properties already have. That also lets an author give only a height, by passing 0 for the width. Negative numbers could be refused with an exception instead, but an attribute constructor runs when the attribute is read, so the exception would surface while the loader inspects the plugin class and not in front of the author. Treating them as not given is milder, and the comment on the constructor says so.

An author can mix both forms, since named arguments that set properties are applied after the constructor has run. With 800, 600, Width = "900" the Width ends up as "900". I consider that the right order, as the explicit named argument looks like an override, and I document it because the syntax invites confusion: MinHeight: 300 passes the constructor parameter, while MinHeight = "300" sets the property. Both work and both end in the same string.

I do not compare the minimum with the actual size. A declaration with width 300 and minimum 400 is odd, but config can still override either value afterwards, so the attribute does not know the final pair. The same goes for an upper limit, which would have to be invented. The constructor's job is to carry numbers faithfully, and the conversion uses the invariant culture so that the text never depends on the machine's settings. That needs System.Globalization among the usings.

The comments have to keep pace. The header mentions only named arguments for the optional settings, so it gains a sentence on integer sizes. The existing constructor's summary shows Width = "800" as its example and should point to the new form, and the remark about everything being string should say that integers are converted before they reach the properties. Width and MinWidth get short summaries describing both ways to fill them.

A test should read the attribute back from small classes through GetCustomAttribute, as the loader does. It should pin that the six-argument form gives "800" and "600" with empty minimums, that the eight-argument form fills all four, that 0 and a negative number give an empty string, and that a named Width beats the integer one. One more case should hold a four-argument declaration with Width = "800" to the values it has today, along with the four required settings in the integer form, which proves the chaining.

@@ -3,8 +3,11 @@
  * PluginId as the map key and config section name. It turns the attribute's values into the
  * plugin's props, where each string value can be overridden from config. Only the four constructor
  * arguments are required; the rest are set as named arguments and default to an empty string.
+ * The window sizes can also be passed as integers through the second constructor, which stores
+ * them as the same strings that the named arguments would give.
  */
 using System;
+using System.Globalization;
 
 namespace FenriVex.AppShell
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// A call such as [AppShellPlugin("id", "url", "type", "auth", Width = "800")] fills these
-        /// four settings, and the named arguments fill the others.
+        /// four settings, and the named arguments fill the others. The text of a named argument is
+        /// not checked; use the constructor below to have the compiler check the window sizes.
         /// </summary>
         public AppShellPlugin(string PluginId, string Url, string WindowType, string Auth)
         {
@@ -27,7 +31,36 @@
             this.Auth = Auth;
         }
 
-        // Everything is string as it all comes from config, and config is string
+        /// <summary>
+        /// Takes the window sizes as integers, so that a size that is not a number does not
+        /// compile. A call such as [AppShellPlugin("id", "url", "type", "auth", 800, 600)] gives
+        /// the same settings as Width = "800", Height = "600" on the constructor above.
+        /// A size of zero or less counts as not given and leaves its setting an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Named arguments that set a property are applied after the constructor, so with both
+        /// forms in one declaration Width = "900" wins over the integer. Mind the syntax:
+        /// MinHeight: 300 passes the parameter, MinHeight = "300" sets the property.
+        /// </remarks>
+        public AppShellPlugin(
+            string PluginId,
+            string Url,
+            string WindowType,
+            string Auth,
+            int Width,
+            int Height,
+            int MinWidth = 0,
+            int MinHeight = 0)
+            : this(PluginId, Url, WindowType, Auth)
+        {
+            this.Width = ToSizeSetting(Width);
+            this.Height = ToSizeSetting(Height);
+            this.MinWidth = ToSizeSetting(MinWidth);
+            this.MinHeight = ToSizeSetting(MinHeight);
+        }
+
+        // Everything is string as it all comes from config, and config is string.
+        // Sizes passed as integers are converted by the constructor before they are stored here.
 
         public string IsWindowResizable { get; set; }
 
@@ -56,10 +89,18 @@
 
         public string WindowTitle { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Width and Height are filled either by named arguments, as text that is taken as it
+        /// stands, or by the integers of the second constructor. Empty means not given.
+        /// </summary>
         public string Width { get; set; } = string.Empty;
 
         public string Height { get; set; } = string.Empty;
 
+        /// <summary>
+        /// MinWidth and MinHeight are filled in the same two ways. They are not compared with
+        /// Width and Height, because config can still override any of the four.
+        /// </summary>
         public string MinWidth { get; set; } = string.Empty;
 
         public string MinHeight { get; set; } = string.Empty;
@@ -123,5 +164,15 @@
         public string Hydrator { get; set; } = string.Empty;
 
         public string ODHydrationURL { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives the text form of a window size, or an empty string, the default of the size
+        /// settings, when the size is zero or less. It does not throw, because an attribute
+        /// constructor only runs when the attribute is read, long after the declaration compiled.
+        /// </summary>
+        private static string ToSizeSetting(int size)
+        {
+            return size > 0 ? size.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
